Morphing and warping pictures can go blank and stay blank. When Windows takes the display surface away, for instance on a locked session or a graphics driver reset, WPF drops the Direct3D back buffer and expects to be handed one again, but the image source never does that. The Direct3D 9 device behind all pictures is also made only once, so if it dies, later pictures stay empty until the program restarts. The last drawn picture should come back by itself when the display returns, with no change for callers, no new message, and the stored compatibility result untouched.

D3DImage only borrows its back buffer. When the front buffer becomes unavailable, WPF lets go of the surface it was given, and once the front buffer returns it raises IsFrontBufferAvailableChanged and waits for another SetBackBuffer call. The class has an empty constructor, so it never listens for that event. The surface is handed over in one place only, at the end of SetRenderTargetDX11, which runs when a caller supplies a target.

The second half of the problem is the shared device. StartD3D9 fills D3D9Context and D3D9Device, and nothing renews them. A D3D9Ex device survives most events that would lose an ordinary D3D9 device, but a driver reset or an adapter removal still finishes it. After that, opening a shared texture in SetRenderTargetDX11 probably fails, the empty catch swallows the exception, RenderTarget3D9 stays null, and the method returns without a back buffer.

Take a 1280 by 720 B8G8R8A8 target that has been drawn and is on screen. The session locks and IsFrontBufferAvailable goes to false, then the user comes back and it goes to true. Under the present lines nobody reacts, so the picture stays empty until someone sets a target again. Under the new lines the true value reaches a handler, which opens the same shared handle again at 1280 by 720 as A8R8G8B8, attaches level 0 and marks the whole image dirty. The D3D11 side still holds the pixels, so the last frame returns without a redraw.

For the second example, suppose the D3D9 device is gone and a new 800 by 600 target arrives. Today the texture constructor throws once and the method returns with nothing shown, and the next target meets the same dead device. With the new lines the first open gives null, ReplaceD3D9Device builds a fresh device, and the second open gives a texture that is attached as usual. If that open fails as well, the method returns quietly, exactly as it does now.

To reopen a target I need its handle, format and size. I could keep a reference to the caller's D3D11 texture, but that object belongs to the caller, and Dispose sweeps instance fields by reflection and disposes any whose type is IDisposable. A reference held here would be one slip away from freeing something we do not own. A small struct of plain values avoids that question. A legacy shared handle stays usable only while the D3D11 texture lives, so a caller that frees the texture early gets no recovery, which is fair.

The order of steps in the handler matters. Clearing the back buffer first and then trying to open a new texture looks natural, but with no back buffer WPF has no surface to report on, so a failed attempt would probably also end the notifications that could trigger another one. I therefore open the new texture first, attach it, and only then dispose the old one and swap the field. If anything fails, the instance keeps what it had and can try again at the next change.

For the same reason the handler does nothing when the value goes to false. It also returns at once when RenderTarget3D9 is null, since there is nothing to restore then. That makes the remembered struct meaningful only while a texture is held, and I say so beside the field.

To decide whether the device is still usable, I considered asking D3D9Ex for its state. Opening the shared texture is the more direct test, because it is the operation we need, and it also catches failures a state query may not mention. Always opening afresh, rather than handing back the existing surface, gives that test for free. The cost is one extra texture open per return of the display, which is rare.

Device creation has to be split from its error handling. Today a failure in StartD3D9 calls ShowVerifiedDx and sets _isDirectxRightInstalled to false. That is right at start-up, but wrong in the middle of a session, where a failed renewal may be temporary and should neither pop up a message nor change the cached verdict. CreateD3D9Device now just builds the pair and lets exceptions out, StartD3D9 keeps the notice and the flag, and ReplaceD3D9Device swallows the failure and reports false. The fields are assigned only after both objects exist, so a failed renewal leaves the previous pair in place.

If start-up itself failed, D3D9Device is null and ReplaceD3D9Device refuses to act. The stack has already been judged unsuitable in that case, and retrying on every new target would amount to a different policy.

The device is shared, and I know that the morphing and warping views each create their own image source. When one instance replaces the device, another may still hold a texture on the old one. Disposing our wrapper releases only our own reference; a D3D9 resource keeps its device alive until the resource itself goes. The other instance then opens its target on the current device at its own notification. I assume these objects are used from a single dispatcher thread, which still has to be checked; the replacement takes no lock.

Attaching now happens in two situations with one difference. A newly set target has probably not been drawn yet, so SetRenderTargetDX11 must not mark it dirty, as today, while a restored one must be marked or WPF will not compose it. AttachBackBuffer takes that as an argument. It also unlocks in a finally block, because a throwing SetBackBuffer inside the handler would otherwise leave the image locked for the second attempt. In SetRenderTargetDX11 such an exception still reaches the caller. The handler catches it, since an unhandled exception raised from a WPF notification could take the whole program down.

Dispose has to unsubscribe, which I do right after the target is released and before the reflection sweep. The compatibility probe keeps its single attempt: its job is to judge the machine, and its comment now says that it does not retry. One limit remains. If the reset also removed the caller's D3D11 device, the shared handle is dead and both attempts fail; the caller then has to build a new target, and SetRenderTargetDX11 will accept it on a fresh device.

Tests here need a real adapter and a dispatcher. They should pin down that an image with a target gets a valid back buffer again after the availability value goes from false to true, that an image without a target ignores the event, and that a failed renewal neither shows the notice nor alters _isDirectxRightInstalled. Disposing D3D9Device before setting a target is a cheap way to exercise the second open. A manual check with a locked session and a driver restart is worth doing too, because that timing is hard to imitate.

@@ -1,11 +1,13 @@
 /*
  * Bridges Direct3D 11 rendering into WPF by wrapping a shared D3D11 texture in a Direct3D 9Ex
  * texture. The top surface of that texture becomes the D3DImage back buffer. A static D3D9Ex
- * device is created once, when the type is first used, and all instances share it. A static
+ * device is created when the type is first used, and all instances share it; it is replaced only
+ * when a shared texture can no longer be shown through it. A static
  * nullable flag caches whether the graphics stack passed a probe. Both the static setup and the
  * probe set that flag to false on failure and show a notice that a stored preference limits to one
  * showing. Callers set a target with SetRenderTargetDX11, draw into it with D3D11, then call
- * InvalidateD3DImage; passing null releases the back buffer.
+ * InvalidateD3DImage; passing null releases the back buffer. When WPF loses the front buffer and
+ * gets it back, the current target is attached again without help from the caller.
  */
 using System;
 using System.IO;
@@ -33,7 +35,8 @@
         /// Probes once per process. It compiles the "VS" entry of the embedded Morphing.fx as
         /// vs_4_0 and creates a D3D11 device on the first adapter. When mainSource is given, it
         /// then runs the same shared-texture path SetRenderTargetDX11 uses, with a 1000 by 900
-        /// B8G8R8A8 texture. Any exception shows the notice and caches false.
+        /// B8G8R8A8 texture, but never retries on a new D3D9 device. Any exception shows the notice
+        /// and caches false.
         /// </summary>
         public static bool IsDirectxRightInstalled(BitmapSource mainSource = null)
         {
@@ -174,6 +177,24 @@
         /// when opening one failed.
         /// </summary>
         private Texture RenderTarget3D9;
+
+        /// <summary>
+        /// What is needed to open the caller's D3D11 texture again. It holds plain values only, so
+        /// this class never owns, or disposes, the caller's texture.
+        /// </summary>
+        private struct SharedTarget
+        {
+            public IntPtr Handle;
+            public Format Format;
+            public int Width;
+            public int Height;
+        }
+
+        /// <summary>
+        /// Describes the texture behind RenderTarget3D9; meaningful only while that is not null.
+        /// </summary>
+        private SharedTarget _sharedTarget;
+
         /// <summary>
         /// A null value means no probe has finished yet; true or false is the cached outcome.
         /// </summary>
@@ -190,6 +211,7 @@
 
         public D3DX11ImageSource()
         {
+            IsFrontBufferAvailableChanged += OnIsFrontBufferAvailableChanged;
         }
 
         /// <summary>
@@ -197,17 +219,65 @@
         /// device window because rendering only goes to textures. FpuPreserve keeps Direct3D from
         /// lowering the floating-point precision the rest of the app relies on.
         /// </summary>
-        static void StartD3D9()
-        {
+        static void CreateD3D9Device()
+        {
+            Direct3DEx context = new Direct3DEx();
+            DeviceEx device;
             try
             {
-                D3D9Context = new Direct3DEx();
                 PresentParameters d3DPP = new PresentParameters();
                 d3DPP.Windowed = true;
                 d3DPP.SwapEffect = SwapEffect.Discard;
                 d3DPP.DeviceWindowHandle = GetDesktopWindow();
                 d3DPP.PresentationInterval = PresentInterval.Default;
-                D3D9Device = new DeviceEx(D3D9Context, 0, DeviceType.Hardware, IntPtr.Zero, CreateFlags.Multithreaded | CreateFlags.FpuPreserve | CreateFlags.HardwareVertexProcessing, d3DPP);
+                device = new DeviceEx(context, 0, DeviceType.Hardware, IntPtr.Zero, CreateFlags.Multithreaded | CreateFlags.FpuPreserve | CreateFlags.HardwareVertexProcessing, d3DPP);
+            }
+            catch
+            {
+                context.Dispose();
+                throw;
+            }
+
+            // Assigned only once both exist, so a failure leaves the previous pair in place.
+            D3D9Context = context;
+            D3D9Device = device;
+        }
+
+        /// <summary>
+        /// Swaps the shared device for a new one. Textures that other instances still hold keep the
+        /// old device alive until they are released. A failure is silent and leaves the cached probe
+        /// result alone, because it may be temporary. Does nothing when the start-up device failed.
+        /// </summary>
+        static bool ReplaceD3D9Device()
+        {
+            if (D3D9Device == null)
+                return false;
+
+            Direct3DEx oldContext = D3D9Context;
+            DeviceEx oldDevice = D3D9Device;
+            try
+            {
+                CreateD3D9Device();
+            }
+            catch
+            {
+                return false;
+            }
+
+            oldDevice.Dispose();
+            oldContext.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the first shared device. A failure here means the graphics stack is unsuitable,
+        /// so it shows the notice and caches false.
+        /// </summary>
+        static void StartD3D9()
+        {
+            try
+            {
+                CreateD3D9Device();
             }
             catch
             {
@@ -249,25 +319,24 @@
             if (sharedHandle == IntPtr.Zero)
                 throw new ArgumentNullException("Handle");
 
-            // Failures while opening the shared texture are swallowed. RenderTarget3D9 then stays
-            // null, the check below returns, and no back buffer is set.
-            try
-            {
-                RenderTarget3D9 = new Texture(D3D9Device, renderTarget.Description.Width, renderTarget.Description.Height, 1, Usage.RenderTarget, format, Pool.Default, ref sharedHandle);
-            }
-            catch { }
+            _sharedTarget = new SharedTarget
+            {
+                Handle = sharedHandle,
+                Format = format,
+                Width = renderTarget.Description.Width,
+                Height = renderTarget.Description.Height
+            };
+
+            // The open may fail because the shared device has died, so it is tried once more on a
+            // new one. If that fails too, RenderTarget3D9 stays null and no back buffer is set.
+            RenderTarget3D9 = TryOpenSharedTarget(_sharedTarget);
+            if (RenderTarget3D9 == null && ReplaceD3D9Device())
+                RenderTarget3D9 = TryOpenSharedTarget(_sharedTarget);
 
             if (RenderTarget3D9 == null)
                 return;
 
-            // Level 0 of the single-level texture is passed as an IDirect3DSurface9 pointer; the
-            // using block releases only this managed wrapper afterwards.
-            using (var surface = RenderTarget3D9.GetSurfaceLevel(0))
-            {
-                Lock();
-                SetBackBuffer(D3DResourceType.IDirect3DSurface9, surface.NativePointer);
-                Unlock();
-            }
+            AttachBackBuffer(RenderTarget3D9, false);
         }
 
         /// <summary>
@@ -288,6 +357,22 @@
         static bool IsShareable(Texture2D Texture)
         {
             return (Texture.Description.OptionFlags & ResourceOptionFlags.Shared) != 0;
+        }
+
+        /// <summary>
+        /// Opens the shared texture on the current D3D9 device. Any failure gives null.
+        /// </summary>
+        static Texture TryOpenSharedTarget(SharedTarget target)
+        {
+            IntPtr sharedHandle = target.Handle;
+            try
+            {
+                return new Texture(D3D9Device, target.Width, target.Height, 1, Usage.RenderTarget, target.Format, Pool.Default, ref sharedHandle);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -301,6 +386,67 @@
                 Lock();
                 AddDirtyRect(new Int32Rect(0, 0, PixelWidth, PixelHeight));
                 Unlock();
+            }
+        }
+
+        /// <summary>
+        /// WPF drops the back buffer when the front buffer goes away and needs a new SetBackBuffer
+        /// call once it returns. Nothing is cleared on the way out, because WPF reports the return
+        /// only for an image that still has a back buffer.
+        /// </summary>
+        private void OnIsFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue || RenderTarget3D9 == null)
+                return;
+
+            if (!TryRestoreTarget() && ReplaceD3D9Device())
+                TryRestoreTarget();
+        }
+
+        /// <summary>
+        /// Opens the remembered target again and shows its last frame. The old texture is released
+        /// only after the new one is attached, so a failure leaves the instance as it was.
+        /// </summary>
+        private bool TryRestoreTarget()
+        {
+            Texture restored = TryOpenSharedTarget(_sharedTarget);
+            if (restored == null)
+                return false;
+
+            try
+            {
+                AttachBackBuffer(restored, true);
+            }
+            catch
+            {
+                restored.Dispose();
+                return false;
+            }
+
+            RenderTarget3D9.Dispose();
+            RenderTarget3D9 = restored;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes level 0 of the single-level texture to WPF as an IDirect3DSurface9 pointer; the
+        /// using block releases only the managed wrapper. markDirty is for targets already drawn.
+        /// </summary>
+        private void AttachBackBuffer(Texture target, bool markDirty)
+        {
+            using (var surface = target.GetSurfaceLevel(0))
+            {
+                Lock();
+                try
+                {
+                    SetBackBuffer(D3DResourceType.IDirect3DSurface9, surface.NativePointer);
+                    if (markDirty)
+                        AddDirtyRect(new Int32Rect(0, 0, PixelWidth, PixelHeight));
+                }
+                finally
+                {
+                    Unlock();
+                }
             }
         }
 
@@ -334,6 +480,7 @@
         public void Dispose()
         {
             SetRenderTargetDX11(null);
+            IsFrontBufferAvailableChanged -= OnIsFrontBufferAvailableChanged;
             foreach (var field in this.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public))
             {
                 if (!field.IsStatic && field.FieldType.GetInterfaces().Contains(typeof(IDisposable)))
